The upload tests can only post one file, always called notes.txt and always holding the same five bytes. So nothing checks what the Web Forms upload field does with the posts a real form sends: two upload fields answered together, a new file chosen over a stored answer, or a file input left empty, which a browser still posts with no name and no bytes. A mix-up between fields or a lost answer would go unnoticed. Please cover these three situations, and keep every check the present upload test makes.

The weakness sits in the fake request more than in the one test that uses it. PostedContext takes a single string, hands it down through PostedRequest to Files, and Files compares each lookup with that string. A match gives a Notes object and anything else gives null. So a request can differ from another only in the name its one file is posted under.

Notes itself is fixed. ContentLength is always 5, FileName is always notes.txt and SaveAs always writes "hello". With that, a test cannot tell which of two files was saved, because there is never a second one and every save would leave the same text. It also cannot describe a file input with nothing in it, because the length never reaches zero.

That matters because the present upload test calls two of its posts a post without a file, and in both of them the lookup returns null. A browser behaves differently for a rendered input that the visitor leaves alone: it still sends the part, with an empty file name and no content, and ASP.NET presents it as an entry of length 0. Returning to a form and not choosing the file again is the ordinary case, and only the null variant of it is pinned today.

I therefore want the fake to hold any number of files, each with its own input name, file name and text. PostedContext accepts them as a parameter array, so a request with one file and a request with two are written the same way. Files then finds the one whose Name equals the lookup and otherwise still answers null, which is what the two existing checks with the name "no file" depend on.

An alternative that the code suggests is to keep the single-name constructor and add further fixed classes beside Notes, one for an empty input and one for a second file. I decide against it. Each class would repeat the same three overrides with other constants, and the request would still need a way to hold two of them. One small class with three constructor arguments covers all the cases and keeps the expected text in the test that asserts it.

ContentLength has to follow from the text now, because a constant would be wrong for every file but one. SaveAs uses File.WriteAllText, which writes UTF-8 without a byte order mark, so the UTF-8 byte count of the text is exactly the size of the saved file. For "hello" that is 5, the number Notes gives today. For "final text" it is 10, and for an empty string it is 0.

A concrete pair shows the difference. Today a context built with the name "a" answers a lookup of "a" with notes.txt and a lookup of "b" with null, and there is no way to make "b" answer as well. Afterwards a context given first.txt under "a" and second.txt under "b" answers each name with its own file, while a lookup of "c" gives null.

The rendering steps in the present test are needed by every new case, so I move them into a helper that takes a Field. It sets AssociatedField and Rendered, names the editor after the field id with underscores, places it in a control called "form" and returns the UniqueID. Returning the name is convenient, because the name is what the posted file has to carry. A second small helper reads a saved file back from below the UploadStorageDirectory setting.

To build the field I set FieldTypeId and go through field.FieldType, where the present test asks the provider collection for the type and attaches a fresh Field to it. The guid is the same, so it should resolve to the same upload type. Going through the field keeps the type and its field together, which matters once a test has two of them, and it lets the helpers take one argument.

With two fields there is one trap. I am not certain that each field gets a field type object of its own; a shared one would remember only the field rendered last. The two-field test therefore renders each field again just before it reads the answer. That is harmless if the objects are separate, and it also resembles a Web Forms postback, which rebuilds its controls before reading them. The names stay the same, since they depend only on the field id and the parent control. The test does rely on Field.Create giving each field an id of its own, which is probably its purpose.

The two-field case posts first.txt with "one" and second.txt with "two" in a single request. It reads both answers before it asserts anything, so it also shows that saving the second file leaves the first one readable. If the field type looked up the first field's name for both fields, the second answer would end in /first.txt and the check would fail.

The stored-answer case starts by uploading draft.txt and putting the returned path in field.Values, the way a resumed record would. It then posts the input with an empty file name and empty text and expects the draft path to be the only value. After that it posts final.txt and expects a single value ending in /final.txt, with "final text" on disk. Using Single there is deliberate: a new file should replace the earlier answer, and a field type that appended would return two values and fail.

Both of those expectations concern the field type, so they still have to be confirmed by running them. I expect them to hold. The fake already has to supply ContentLength, which suggests that the length is read before saving, and the existing last check shows that stored values are kept when the lookup finds nothing. If the empty input did save something or clear the answer, that would be a real fault for visitors and the test would be right to fail.

The existing test keeps all its assertions: no value for a file under another name, a path ending in /notes.txt, "hello" read back, and the stored path kept on the later post. Only the way it builds its field and its requests differs. The introductory comment says that the Files collection holds one posted file under a single name, and the summaries on the fake say the same in other words, so those have to be reworded to match.

@@ -3,8 +3,8 @@
  * prevalue sources, workflows, data sources, record actions and placeholder parsers the code
  * defines. It then drives single field types as the Web Forms renderer would: set AssociatedField
  * and Rendered, read Editor, then call ProcessValue. PostedContext supplies a request whose Files
- * collection holds one posted file under a single name, so the upload field type can run without a
- * web server.
+ * collection holds the given PostedFiles, each under its own name, so the upload field type can run
+ * without a web server.
  */
 using System;
 using System.IO;
@@ -22,6 +22,29 @@
 {
     private readonly ProvidersFixture _host;
     public DiscoveryTests(ProvidersFixture host) { _host = host; }
+
+    private static Field UploadField()
+    {
+        var field = Field.Create();
+        field.FieldTypeId = new Guid("84A17CF8-B711-46a6-9840-0E4A072AD000");
+        return field;
+    }
+
+    /// <summary>Renders the field in a control named "form" and gives the name its file is posted under.</summary>
+    private static string RenderUpload(Field field)
+    {
+        field.FieldType.AssociatedField = field;
+        field.FieldType.Rendered = true;
+        // As RenderForm names it: the field id with dashes as underscores.
+        field.FieldType.Editor.ID = field.Id.ToString().Replace("-", "_");
+        new System.Web.UI.UserControl { ID = "form" }.Controls.Add(field.FieldType.Editor);
+        return field.FieldType.Editor.UniqueID;
+    }
+
+    private static string SavedText(string value)
+    {
+        return File.ReadAllText(Umbraco.Core.IO.IOHelper.MapPath(Configuration.GetSetting("UploadStorageDirectory") + value));
+    }
 
     [Fact]
     public void DiscoveryFindsTheProvidersTheCodeNames()
@@ -102,65 +125,98 @@
     [Fact]
     public void UploadOnTheWebFormsFormIsSavedUnderTheSettingAndItsPathIsTheValue()
     {
-        var upload = FieldTypeProviderCollection.Instance.GetProvider(new Guid("84A17CF8-B711-46a6-9840-0E4A072AD000"));
-        upload.AssociatedField = Field.Create();
-        upload.Rendered = true;
-        // The editor's ID is the field id with dashes as underscores. Adding it under a control
-        // named "form" makes its UniqueID include that parent, and the file is posted under that
-        // name.
-        upload.Editor.ID = upload.AssociatedField.Id.ToString().Replace("-", "_");   // as RenderForm names it, inside the form's control
-        new System.Web.UI.UserControl { ID = "form" }.Controls.Add(upload.Editor);
+        var field = UploadField();
+        var upload = field.FieldType;
+        var name = RenderUpload(field);
 
         // Under any other name the Files lookup returns null, and no value comes back.
-        Assert.Empty(upload.ProcessValue(new PostedContext("no file")));
+        Assert.Empty(upload.ProcessValue(new PostedContext(new PostedFile("no file", "notes.txt", "hello"))));
         // Posted under the editor's UniqueID, the file is saved below the UploadStorageDirectory
         // setting, and the value is the path appended to that setting, ending in /notes.txt.
-        var value = (string)upload.ProcessValue(new PostedContext(upload.Editor.UniqueID)).Single();
+        var value = (string)upload.ProcessValue(new PostedContext(new PostedFile(name, "notes.txt", "hello"))).Single();
 
         Assert.EndsWith("/notes.txt", value);
-        Assert.Equal("hello", File.ReadAllText(Umbraco.Core.IO.IOHelper.MapPath(Configuration.GetSetting("UploadStorageDirectory") + value)));
+        Assert.Equal("hello", SavedText(value));
         // With the stored path handed back as the field's values, a post without a file keeps the
         // earlier path as the answer.
         upload.AssociatedField.Values = upload.Values;   // as RecordService.Resume gives the stored answer back
-        Assert.Equal(new object[] { value }, upload.ProcessValue(new PostedContext("no file")));   // posted again without a file
-    }
-
-    /// <summary>A request that posts the file notes.txt under one name.</summary>
+        Assert.Equal(new object[] { value }, upload.ProcessValue(new PostedContext(new PostedFile("no file", "notes.txt", "hello"))));   // posted again without a file of its own
+    }
+
+    [Fact]
+    public void EachUploadFieldSavesTheFilePostedUnderItsOwnName()
+    {
+        var first = UploadField();
+        var second = UploadField();
+        var post = new PostedContext(
+            new PostedFile(RenderUpload(first), "first.txt", "one"),
+            new PostedFile(RenderUpload(second), "second.txt", "two"));
+
+        // A postback renders the form again before it reads the answers.
+        RenderUpload(first);
+        var firstValue = (string)first.FieldType.ProcessValue(post).Single();
+        RenderUpload(second);
+        var secondValue = (string)second.FieldType.ProcessValue(post).Single();
+
+        Assert.EndsWith("/first.txt", firstValue);
+        Assert.Equal("one", SavedText(firstValue));
+        Assert.EndsWith("/second.txt", secondValue);
+        Assert.Equal("two", SavedText(secondValue));
+    }
+
+    [Fact]
+    public void StoredUploadIsKeptForAnEmptyInputAndReplacedByANewFile()
+    {
+        var field = UploadField();
+        var name = RenderUpload(field);
+        var draft = (string)field.FieldType.ProcessValue(new PostedContext(new PostedFile(name, "draft.txt", "draft"))).Single();
+        field.Values = new System.Collections.Generic.List<object> { draft };
+
+        // A browser still posts an input that is left empty, with no file name and no bytes.
+        Assert.Equal(new object[] { draft }, field.FieldType.ProcessValue(new PostedContext(new PostedFile(name, string.Empty, string.Empty))));
+
+        var final = (string)field.FieldType.ProcessValue(new PostedContext(new PostedFile(name, "final.txt", "final text"))).Single();
+        Assert.EndsWith("/final.txt", final);
+        Assert.Equal("final text", SavedText(final));
+    }
+
+    /// <summary>One posted file: the name of its input, its file name and its text.</summary>
+    private class PostedFile : System.Web.HttpPostedFileBase
+    {
+        private readonly string _fileName;
+        private readonly string _text;
+        public PostedFile(string name, string fileName, string text) { Name = name; _fileName = fileName; _text = text; }
+        public string Name { get; private set; }
+        /// <summary>The byte count of the text as SaveAs writes it, so 0 for an input left empty.</summary>
+        public override int ContentLength { get { return Encoding.UTF8.GetByteCount(_text); } }
+        public override string FileName { get { return _fileName; } }
+        /// <summary>Writes the text at the path the field type chooses, where SavedText reads it back.</summary>
+        public override void SaveAs(string filename) { File.WriteAllText(filename, _text); }
+    }
+
+    /// <summary>A request that posts the given files, each under its own name.</summary>
     private class PostedContext : System.Web.HttpContextBase
     {
         private readonly PostedRequest _request;
-        public PostedContext(string name) { _request = new PostedRequest(name); }
+        public PostedContext(params PostedFile[] files) { _request = new PostedRequest(files); }
         public override System.Web.HttpRequestBase Request { get { return _request; } }
 
         private class PostedRequest : System.Web.HttpRequestBase
         {
             private readonly Files _files;
-            public PostedRequest(string name) { _files = new Files(name); }
+            public PostedRequest(PostedFile[] files) { _files = new Files(files); }
             public override System.Web.HttpFileCollectionBase Files { get { return _files; } }
         }
 
         private class Files : System.Web.HttpFileCollectionBase
         {
-            private readonly string _name;
-            public Files(string name) { _name = name; }
+            private readonly PostedFile[] _files;
+            public Files(PostedFile[] files) { _files = files; }
             /// <summary>
-            /// Gives a new Notes file only for the one name; every other name gets null, as for a
-            /// post without that upload.
+            /// Gives the file posted under the name; every other name gets null, as for a post
+            /// without that upload.
             /// </summary>
-            public override System.Web.HttpPostedFileBase this[string name] { get { return name == _name ? new Notes() : null; } }
+            public override System.Web.HttpPostedFileBase this[string name] { get { return _files.FirstOrDefault(f => f.Name == name); } }
         }
-
-        private class Notes : System.Web.HttpPostedFileBase
-        {
-            /// <summary>
-            /// 5 is the length of "hello", the text SaveAs writes.
-            /// </summary>
-            public override int ContentLength { get { return 5; } }
-            public override string FileName { get { return "notes.txt"; } }
-            /// <summary>
-            /// Writes "hello" at the path the field type chooses, which the upload test reads back.
-            /// </summary>
-            public override void SaveAs(string filename) { File.WriteAllText(filename, "hello"); }
-        }
     }
 }
